TextOutRecord can write a byte count that does not match the text that follows it. A positive count left from an earlier read or assignment is written even after the text has changed, so a reader of the record goes out of step and gets wrong text and coordinates. Make the count written always be that of the encoded text, and have Type() follow when the text is assigned. Text whose encoded length does not fit the 16-bit count should be refused on assignment with an ArgumentException. Reading a record without text must not keep text from an earlier read.

TextOutRecord holds the byte count and the text as two independent values. Text(string) stores only the string, ByteCount(short) stores only the number, and WriteFields writes the stored number whenever it is positive, falling back to the encoded length only for zero or less. The bytes that follow always come from the current text, though. So a positive stored count is right on the wire only when it equals the encoded length of the current text.

A concrete case shows the damage. A record is read with count 3 and text "abc", then gets Text("hello"), with y at 10 and x at 20. Under the present lines the record size comes out as 8 + 6 + 2 + 2 = 18, which fits five bytes and a pad, yet the count written is still 3. ReadFields then takes "hel" as the text, skips the second "l" as padding, reads y from the bytes of "o" and the zero pad, which gives 111, and reads x as 10. With the count taken from the encoded text, 5 is written and the same read returns "hello", 10 and 20.

The central step is therefore in WriteFields: the count has to be the length of the bytes it is about to write, with no preference for the stored value. I considered honouring a stored count by cutting or extending the bytes to suit it, but that would silently alter the text, and the size passed to base.Size is already computed from the full encoded text. The text is the real content and the count merely describes it, so the count should give way.

Fixing only the write would leave Type() wrong between an assignment and the next write: after Text("hello") it would still say 3, and on a new record given a text it would say 0. I want Text(string) to refresh the count as well. It has to count encoded bytes, not characters, since bytes are what ReadFields consumes, and GetByteCount on the same encoding gives exactly that. A null text counts as zero, in line with how little WriteFields has to write for it.

That assignment is also the right place for the upper limit. The count is a signed 16-bit value, and the present cast wraps for long text: with no positive count stored, 40000 encoded bytes are written with a count of -25536, which ReadFields treats as no text at all, so it goes on to read coordinates out of the characters. Nothing valid can be written for such a text. Truncating would lose content without a word, so I prefer an ArgumentException at the assignment, where the caller responsible is on the stack, and before the record's state changes. 32767 bytes is still accepted and 32768 is not.

ReadFields needs care once the text setter touches the count. It now uses Type() to decide on the pad byte after calling Text, so I would hold the count in a local and store it last. That way Type() still reports exactly what the record contained, including a negative value. The same method has a related leftover: a zero count skips the text entirely, so an instance that held "abc" and then reads an empty record keeps "abc" and would write it back out with a count of 3. Setting the text to null in that case matches a fresh record, and the next write then gives a count of 0.

As for callers, one builds the record with Text, X and Y and never sets a count, so it already gets the encoded length and its output stays the same for any text that fits. Another sets a count of 12 before the text; its output is the same provided the text encodes to 12 bytes, which is probably so but still has to be checked. ByteCount itself stays, with a comment saying that it has no say in what is written.

Tests should pin the "abc" to "hello" round trip with its coordinates, and a count set after the text being ignored on writing. They should also cover Type() after an assignment including null, the reuse of one instance for an empty record, a negative count surviving a read, and the boundary between 32767 and 32768 bytes, with the previous text and count intact after the refusal.

@@ -60,6 +60,10 @@
 		return byteCount;
 	}
 
+	/// <summary>
+	/// Stores the count as found in a record. WriteFields does not use it: the count it writes
+	/// always comes from the encoded text.
+	/// </summary>
 	public void ByteCount(short value)
 	{
 		byteCount = value;
@@ -70,9 +74,19 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Sets the text and brings the byte count in step with its encoded length. The count is a
+	/// signed 16-bit field, so a text that encodes to more than 32767 bytes is refused.
+	/// </summary>
 	public void Text(string value)
 	{
+		int length = this.GetEncoding().GetByteCount(value ?? string.Empty);
+		if (length > short.MaxValue)
+		{
+			throw new System.ArgumentException("The encoded text must not be longer than 32767 bytes.", "value");
+		}
 		text = value;
+		byteCount = (short)length;
 	}
 
 	public short Size()
@@ -102,20 +116,24 @@
 
 	public override void ReadFields(System.IO.BinaryReader reader)
 	{
-		this.ByteCount(reader.ReadInt16());
-		// A zero or negative count reads no text bytes and leaves Text() as it was, which is null
-		// on a new record.
-		if (this.Type() > 0)
+		short count = reader.ReadInt16();
+		// A zero or negative count reads no text bytes and sets Text() to null, as on a new
+		// record, so that no text from an earlier read remains.
+		string decoded = null;
+		if (count > 0)
 		{
-			byte[] bytes = reader.ReadBytes(this.Type());
-			this.Text(this.GetEncoding().GetString(bytes));
+			byte[] bytes = reader.ReadBytes(count);
+			decoded = this.GetEncoding().GetString(bytes);
 			// Text is padded to an even length: a count of 5 reads 5 bytes and then skips one
 			// more.
-			if (this.Type() % 2 == 1)
+			if (count % 2 == 1)
 			{
 				reader.ReadByte();
 			}
 		}
+		this.Text(decoded);
+		// Setting the text also sets the count, so the count that was read is stored last.
+		this.ByteCount(count);
 		this.Y(reader.ReadInt16());
 		this.X(reader.ReadInt16());
 	}
@@ -127,9 +145,9 @@
 		// Size is 8 plus the padded text plus 2 plus 2. For "abc" that is 8 + 4 + 2 + 2 = 16.
 		base.Size((uint)(8 + (bytes.Length + padding) + 2 + 2));
 		base.WriteFields(writer);
-		// A positive stored count is written as it is. Only a zero or negative count is replaced
-		// by the encoded length.
-		writer.Write((short)((this.Type() > 0) ? this.Type() : bytes.Length));
+		// The count must describe the bytes that follow it, so the stored count is not used.
+		// Text(string) has already made sure that the length fits.
+		writer.Write((short)bytes.Length);
 		writer.Write(bytes);
 		if (bytes.Length % 2 == 1)
 		{
